The rotating image loop does not reliably wait for the image list. If the loop starts before the downloads have begun, it logs an error and runs against an empty list, so the first picture can come up to one interval late. If the URI provider fails, the list is never published: the loop waits until it is stopped and never shows even the default image. The loop should start showing images as soon as the list is ready, whenever it was started. A failing URI provider should still leave the default image (plus any downloads that began) available, and the caller should still see the error.

Two methods talk to each other through shared state: `DownloadImagesAsync` and `WaitForImageDownloads`. The loop is meant to hold back until the list is filled and then raise the first image without waiting out the interval. At present the waiting side does two things in a row. It awaits `Task.WhenAll(downloadTasks)`, and then a `Task.WhenAny` of the `imageInfosFilled` signal and an endless delay tied to the loop's token. Any exception is logged and swallowed, and the loop goes on into its `while`.

The first weakness is the `Task.WhenAll(downloadTasks)` call. `downloadTasks` is null until `DownloadImagesAsync` runs, so if `StartImageLoop` wins the race, `WhenAll` throws `ArgumentNullException`. The catch logs it as an error, the `WhenAny` is skipped, and the loop starts polling an empty list. `TryGetNextImage` returns false every 7000 ms, and once the downloads finish the first picture shows at the next tick, up to 7000 ms later instead of at once. There is a second race as well. While the `foreach` in `DownloadImagesAsync` is still adding to the list, `WhenAll` may enumerate it at the same moment and throw the "collection was modified" error, which lands in the same path. The existing doc comment even describes the null case as expected behaviour, but the result is an error in the log for what is just an ordering of two calls.

The second weakness sits on the producer side. `imageUrisProvider.GetUris()` and the enumeration of its result are not guarded. If the provider throws, or returns a lazy sequence that throws partway, the exception leaves `DownloadImagesAsync` before the default entry is added and before `imageInfosFilled.SetResult(true)`. `downloadTasks` is already non-null by then, so the single-use guard stops any retry. The loop then waits on a signal that never comes, and no `ImageChanged` is ever raised, not even for the default entry that the class promises is always first.

The signal was already the right thing to wait on. It is completed only after the list is filled under the lock, and it does not care when the loop was started. So I want `WaitForImageDownloads` to wait only for `imageInfosFilled.Task` or for the loop to stop, and to stop touching `downloadTasks` at all. That removes both the null case and the concurrent enumeration. I considered keeping the `WhenAll` and adding a null check plus a snapshot of the list. That would also work, because a loop started before the downloads would still wait on the signal in the `WhenAny`, but the `WhenAll` would then add nothing. Waiting on the signal alone covers before, during and after.

I also want the method to say which way the wait ended. It returns true when the list arrived and false when it was stopped first (or when the wait itself failed, for example on a disposed token source). `RunImageLoopAsync` then returns at once on false instead of entering the loop. On true the behaviour is as before: `TryGetNextImage` is called straight away and the first entry is raised without delay. If the signal and the stop both happen before the wait, `WhenAny` returns the first completed task in argument order, so it reports true, and the `while` condition sees the cancellation and exits. That is fine either way.

The endless `Task.Delay` deserves care. When the list arrives first, that delay stays registered on the loop's token until someone stops the loop. I run it on a linked token source that I cancel and dispose right after `WhenAny`, so nothing is left pending. The outer token still cancels it through the link, so stopping behaves as it does now.

On the producer side, I catch a failure from the URI provider around the loop that starts the downloads. I keep whatever tasks were already started, and capture the exception with `ExceptionDispatchInfo` so its stack trace survives. The method then does what it always does: it awaits `Task.WhenAll(downloadTasks)`, adds the default entry and the successful downloads sorted by name, and completes the signal. Only after that does it rethrow the captured error. The `WhenAll` here is safe because `DownloadImageAsync` turns every failure, cancellation included, into a null result, and the existing comment about reading `Result` stays true. This needs a `System.Runtime.ExceptionServices` import.

Why rethrow instead of just logging? Today the caller of `DownloadImagesAsync` sees the provider's exception, and I don't want to hide a broken configuration from it. The difference the caller will notice is timing and side effects. The exception now comes after the downloads that did start have finished and after the list has been published, not straight from the `GetUris` call. A second call still throws `InvalidOperationException` as before, because `downloadTasks` is assigned before the guarded section.

Take a provider that throws on the first call. Today `downloadTasks` is an empty list, the exception propagates, and the signal stays unset. A running loop completes `WhenAll` on the empty list and then sits in `WhenAny` until it is stopped, raising nothing. Afterwards, the list becomes [default], the signal is set, the loop raises the default entry immediately and again every 7000 ms, and the caller still receives the same exception. Now take a provider that yields a.png and then throws. Today a.png's download runs but its result is thrown away. Afterwards, the list is [default, a.png].

For the ordering case, say `StartImageLoop` is called first and the downloads finish three seconds later. Today the log gets an `ArgumentNullException`, the first tick finds no entries, and the default entry appears at the tick after the downloads, about four seconds after they finish. Afterwards the loop waits quietly, and the default entry is raised as soon as the signal is set.

I'm rewriting the doc comment on `WaitForImageDownloads`, because its sentence about `WhenAll` throwing on the null list stops being true. I'm also extending the summary of `DownloadImagesAsync` to state that the list is published even when the URI provider fails, and that the error is rethrown afterwards. The class summary's promise that the list starts with an empty default entry becomes more accurate than before. `StartImageLoop`, `StopImageLoop`, `TryGetNextImage` and the dispose path do not need to change.

Tests should pin down three things. First, with a URI provider that throws, `DownloadImagesAsync` still throws that exception, and `TryGetNextImage` afterwards returns the default entry with an empty name. Second, a loop started before `DownloadImagesAsync` raises its first `ImageChanged` promptly once the downloads complete, and logs no error. Third, stopping a loop whose list never arrives returns promptly and raises nothing. A provider that yields one URI and then throws should produce exactly the default entry plus that image.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Windows.Interop;
 using QuareFen.AppCenter.ViewModels;
 using System.Windows.Media.Imaging;
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// Begin the image download process.
+        /// Begin the image download process. The image list (default entry first) is always
+        /// published, even when the URI provider fails; in that case the provider's exception is
+        /// rethrown after the downloads that did start have finished and the list is filled.
         /// </summary>
         /// <returns></returns>
         public async Task DownloadImagesAsync()
@@ -63,11 +66,22 @@
 
             downloadTasks = new List<Task<ImageInfo>>();
             downloadCancellationTokenSource = new CancellationTokenSource();
-            var uris = imageUrisProvider.GetUris();
-            // All downloads start at once, one task per URI.
-            foreach (Uri url in uris)
-            {
-                downloadTasks.Add(DownloadImageAsync(url, downloadCancellationTokenSource.Token));
+            ExceptionDispatchInfo uriError = null;
+            try
+            {
+                var uris = imageUrisProvider.GetUris();
+                // All downloads start at once, one task per URI.
+                foreach (Uri url in uris)
+                {
+                    downloadTasks.Add(DownloadImageAsync(url, downloadCancellationTokenSource.Token));
+                }
+            }
+            catch (Exception e)
+            {
+                // The URI provider failed, possibly part way through its sequence. Keep the downloads
+                // that did start and publish the list anyway, so the image loop is not left waiting
+                // for a list that never comes. The error is passed on to the caller at the end.
+                uriError = ExceptionDispatchInfo.Capture(e);
             }
 
             // Wait for all tasks to complete
@@ -92,6 +106,9 @@
             }
 
             imageInfosFilled.SetResult(true);
+
+            // Report the provider failure only after the list is published.
+            uriError?.Throw();
         }
 
         /// <summary>
@@ -225,7 +242,11 @@
         {
             try
             {
-                await WaitForImageDownloads();
+                if (!await WaitForImageDownloads())
+                {
+                    // Stopped before the image list was published.
+                    return;
+                }
 
                 // Cancelling throws out of the Delay below, which is caught, so the loop exits
                 // without waiting out the interval.
@@ -250,21 +271,30 @@
         }
 
         /// <summary>
-        /// Waits until DownloadImagesAsync has put the downloaded images in the list, or the loop is
-        /// stopped. Errors are only logged. If downloads never started, WhenAll throws on the null
-        /// list, and the loop then finds no entries.
-        /// </summary>
-        private async Task WaitForImageDownloads()
+        /// Waits until DownloadImagesAsync has published the image list, or the loop is stopped.
+        /// Only the published signal is watched, never the download tasks, so this works the same
+        /// whether the loop starts before, during or after the downloads. Returns true when the
+        /// list is there, false when the loop was stopped first. Errors are only logged.
+        /// </summary>
+        private async Task<bool> WaitForImageDownloads()
         {
             try
             {
-                await Task.WhenAll(downloadTasks);
-                await Task.WhenAny(imageInfosFilled.Task, Task.Delay(Timeout.Infinite, cancellationTokenSource.Token));
-
+                using (var waitCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+                {
+                    var stopped = Task.Delay(Timeout.Infinite, waitCancellationTokenSource.Token);
+                    var completed = await Task.WhenAny(imageInfosFilled.Task, stopped);
+
+                    // Release the endless delay when the list arrived first.
+                    waitCancellationTokenSource.Cancel();
+
+                    return completed == imageInfosFilled.Task;
+                }
             }
             catch (Exception e)
             {
                 logger.LogError(e);
+                return false;
             }
         }
 
